Banner visibility is easy to get wrong today. Every timed banner hide runs on its own, so a short hide that starts during a longer one brings the banner back early. A hide that is still pending also brings the banner back after the game has explicitly removed it, or after the player has turned ads off. Turning ads off leaves a visible banner on screen until restart, and showing the banner ignores the removal choice. Banner visibility should follow one consistent rule: a banner that is wanted, ads not removed, and no hide still running.

Three things decide whether the banner is on screen right now, and none of them knows about the others. ShowBanner and RemoveBanner go straight to the banner plugin. HideBannerForSeconds starts a fresh doHide coroutine on every call. That coroutine waits one frame, hides the banner, waits the given seconds plus one more, and then calls the plugin's ShowBanner unconditionally. SetAdRemove writes the pref and the flag, and its own comment says it calls no banner method.

The overlap problem follows directly from that. Say HideBannerForSeconds(10) is called at t = 0 and HideBannerForSeconds(2) at t = 1. The first coroutine plans to show the banner at about 11 and the second at about 4. At about 4 the banner comes back while the longer hide is supposedly still in force. At 11 the first coroutine shows it again, which changes nothing. The caller who asked for ten seconds gets four.

The end of doHide also ignores later decisions. If the game calls RemoveBanner during a hide, the coroutine still shows the banner when its wait runs out. If the player buys ad removal during a hide, the same thing happens. HideBannerForSeconds checks isAdRemoved only at the moment it is called, and the coroutine never checks it. SetAdRemove(true) with no hide running leaves a banner that is already on screen exactly where it is. ShowBanner does not look at isAdRemoved either.

I want one place that answers the question "should the banner be visible now?" I will add a private ApplyBannerState for that. It shows the banner only when ads are not removed, the banner is wanted, and Time.time has reached the end of any timed hide. In every other case it hides the banner. Every path that used to poke the plugin directly, except the explicit hide calls, goes through this check.

That needs three pieces of state. The first is bannerWanted. ShowBanner sets it and RemoveBanner clears it. It starts as true on purpose. Today a timed hide always brings the banner back, even if nobody ever called ShowBanner, for example when the plugin shows the banner by itself after RequestBanner. Starting at true keeps that behaviour unless RemoveBanner was called. The second is bannerHiddenUntil, a deadline in Time.time. The third is bannerHideRoutine, a handle to the one running coroutine.

For the overlap I considered keeping one coroutine per call and having each check, at its end, whether a later deadline exists. That still leaves several coroutines fighting over the same plugin calls. I chose a single deadline instead. HideBannerForSeconds computes Time.time + seconds + 1 and keeps whichever is later, the new value or the current bannerHiddenUntil. It then stops any running hide coroutine and starts a new one. The new doHide takes no parameter. It waits a frame, hides, loops one frame at a time until Time.time reaches bannerHiddenUntil, clears the handle and calls ApplyBannerState.

I could have left a running coroutine alone and only moved the deadline. But if that coroutine were ever killed, for example by the object being disabled, the handle would stay non-null and later hides would never start one. Always stopping and restarting avoids that. The cost is one extra HideBanner call a frame later, which is harmless.

With that rule, the earlier example becomes: deadline 11 from the first call, max(11, 4) = 11 after the second, so the banner returns at about 11. A single call with seconds = 3 at t = 0 sets the deadline to 4. The old code measured the four seconds from one frame after the call, and the new code measures them from the call itself, so the banner returns one frame earlier. That difference is not worth preserving.

Time.time is scaled time, like the WaitForSeconds it replaces, so a paused game still stretches the hide as it does now. A seconds value of 0 still hides for about one second. A negative value gives a deadline that may already be in the past. The loop then exits on its first check, and the banner comes back after a frame or two, which is close to what the old WaitForSeconds with a negative time did.

ShowBanner now sets bannerWanted and defers to ApplyBannerState, which is a change callers can notice. During a timed hide, ShowBanner no longer pops the banner up. It is shown when the hide ends. While ads are removed, ShowBanner keeps the banner hidden. Before Init runs, isAdRemoved is still false, so the title screen's ShowBanner call behaves as before as long as no hide is running. That is the usual case on that screen.

RemoveBanner keeps its immediate HideBanner call and its existing log text, and it clears bannerWanted. I leave it calling the plugin directly, because hiding is what it always does, and going through ApplyBannerState would only add a check that ends in the same call. The end of a running hide then calls ApplyBannerState. That sees bannerWanted false and hides again instead of showing. The second hide is redundant but harmless.

SetAdRemove(true) stops any running hide coroutine, clears the handle, resets bannerHiddenUntil to 0 and applies the state, which hides the banner at once. I reset the deadline so that a later restore is not held back by a hide that no longer has a coroutine to end it. SetAdRemove(false) applies the state only when isInit is true. If Init returned early because ads were removed at launch, no banner was ever requested. Starting the ad manager from here is a separate decision that this task does not cover, so restoring ads then only updates the flag. When isInit is true, restoring ads shows the banner if it is wanted and no hide is running. The comment on SetAdRemove claimed it calls no banner method, so it has to change. The doc comment on doHide also has to change: its wait now comes from the shared deadline, and only one such coroutine runs at a time.

The pref key, the stored value and RequestAds are untouched, and so are the interstitial, reward and config paths. InstCounter, watchVideo and iswatched do not take part in this. The only signature that changes is that of the private doHide.

A play-mode test should pin down four cases. First, overlapping hides of 10 and 2 seconds keep the banner hidden until about 11 seconds. Second, RemoveBanner during a hide leaves the banner hidden after the hide ends. Third, SetAdRemove(true) during a hide hides it at once and it never comes back. Fourth, ShowBanner during a hide does not show the banner until the deadline passes. Probably the banner plugin has to be replaced by a recording fake to observe the calls, which still has to be checked against how the existing tests reach the ad manager.

@@ -27,6 +27,20 @@
     /// Starts at 5 and changes only when FetchAdConfig parses a positive rate.
     /// </summary>
     private static int mDefaultInstCounter = 5;
+    /// <summary>
+    /// Whether callers want the banner on screen. True by default so a timed hide still brings the
+    /// banner back as before; ShowBanner sets it and RemoveBanner clears it.
+    /// </summary>
+    private bool bannerWanted = true;
+    /// <summary>
+    /// Time.time until which a timed hide keeps the banner off screen. Overlapping hides keep the
+    /// latest deadline.
+    /// </summary>
+    private float bannerHiddenUntil = 0f;
+    /// <summary>
+    /// The single running timed-hide coroutine, or null.
+    /// </summary>
+    private Coroutine bannerHideRoutine = null;
     public static bool watchVideo = false;
     public static bool iswatched = false;
 
@@ -59,11 +73,27 @@
 
     public void SetAdRemove(bool removed)
     {
-        // Saved at once so the choice outlasts a restart; this only updates the flag and calls no
-        // banner method.
+        // Saved at once so the choice outlasts a restart.
         XPlayerPrefs.SetInt("gw_ad_remove", removed ? 1 : 0);
         XPlayerPrefs.Save();
         isAdRemoved = removed;
+
+        if (removed)
+        {
+            // Removing ads takes effect at once: a pending timed hide must not bring the banner back.
+            if (bannerHideRoutine != null)
+            {
+                StopCoroutine(bannerHideRoutine);
+                bannerHideRoutine = null;
+            }
+            bannerHiddenUntil = 0f;
+        }
+
+        // Without Init no banner was ever requested, so restoring ads then only updates the flag.
+        if (removed || isInit)
+        {
+            ApplyBannerState();
+        }
     }
 
     public void RequestAds()
@@ -86,15 +116,24 @@
         SingletonMono<GameworksAdMgr>.Instance.GetRewardPlugin().RequestReward();
     }
 
+    /// <summary>
+    /// Marks the banner as wanted. It appears now unless ads are removed or a timed hide is still
+    /// running, in which case it appears when that hide ends.
+    /// </summary>
     public void ShowBanner()
     {
         Debug.Log("[GameAdManager]Show Banner ad");
-        SingletonMono<GameworksAdMgr>.Instance.GetBannerPlugin().ShowBanner();
-    }
-
+        bannerWanted = true;
+        ApplyBannerState();
+    }
+
+    /// <summary>
+    /// Hides the banner and keeps it hidden, also after a running timed hide ends, until ShowBanner.
+    /// </summary>
     public void RemoveBanner()
     {
         Debug.Log("[GameAdManager]Show Banner ad");
+        bannerWanted = false;
         SingletonMono<GameworksAdMgr>.Instance.GetBannerPlugin().HideBanner();
     }
 
@@ -107,21 +146,51 @@
         }
 
         Debug.Log("Hide Banner ad");
-        StartCoroutine(doHide(seconds));
-    }
-
-    /// <summary>
-    /// Waits one frame, hides the banner, then waits the given seconds plus one more before showing
-    /// it again; with seconds = 3 it reappears about 4 s after the hide. Each call runs its own
-    /// coroutine.
-    /// </summary>
-    IEnumerator doHide(int seconds)
+        // Overlapping hides keep the later deadline, so a short hide cannot cut a longer one short.
+        float until = Time.time + seconds + 1f;
+        if (until > bannerHiddenUntil)
+        {
+            bannerHiddenUntil = until;
+        }
+        if (bannerHideRoutine != null)
+        {
+            StopCoroutine(bannerHideRoutine);
+        }
+        bannerHideRoutine = StartCoroutine(doHide());
+    }
+
+    /// <summary>
+    /// Waits one frame, hides the banner, then waits until bannerHiddenUntil, which lies the given
+    /// seconds plus one more after the HideBannerForSeconds call that set it; with seconds = 3 the
+    /// banner may reappear about 4 s after the hide. Only one such coroutine runs at a time, and at
+    /// the end the banner comes back only if it is still wanted and ads are not removed.
+    /// </summary>
+    IEnumerator doHide()
     {
         yield return null;
         SingletonMono<GameworksAdMgr>.Instance.GetBannerPlugin().HideBanner();
-        yield return new WaitForSeconds(seconds);
-        yield return new WaitForSeconds(1f);
-        SingletonMono<GameworksAdMgr>.Instance.GetBannerPlugin().ShowBanner();
+        while (Time.time < bannerHiddenUntil)
+        {
+            yield return null;
+        }
+        bannerHideRoutine = null;
+        ApplyBannerState();
+    }
+
+    /// <summary>
+    /// Shows the banner when ads are not removed, it is wanted and no timed hide is still running;
+    /// otherwise hides it.
+    /// </summary>
+    void ApplyBannerState()
+    {
+        if (!isAdRemoved && bannerWanted && Time.time >= bannerHiddenUntil)
+        {
+            SingletonMono<GameworksAdMgr>.Instance.GetBannerPlugin().ShowBanner();
+        }
+        else
+        {
+            SingletonMono<GameworksAdMgr>.Instance.GetBannerPlugin().HideBanner();
+        }
     }
 
     public void ShowInterstitial() {
